The package machine's level-up bubble can get stuck on a tier that is already paid for. Opening it takes saved progress off the tier's price, but never checks whether anything is still owed. If a session ends after the last coins are saved but before the tier completes, the next session offers a bubble that asks for nothing and does not level up. A priced tier that the save already covers should complete by itself shortly after opening, without showing an interstitial ad. Tiers that cost nothing should behave as they do today, and payments should never alter the price table.

The bubble has one place where a tier completes: the IsAllNeedFull check inside UseForWork. Open loads the tier, takes saved progress off it and calls Init, but it never asks whether the result is already complete. So a tier whose whole price sits in the save comes up with every entry of need at zero, and nothing in Open moves it on.

That state is reachable because of how coins are paid. UseForGiveMoney lowers need[4] and, as its comment says, the amount is saved separately from unit progress. It doesn't check for completion, which waits for a later UseForWork call. If the player quits between the two, the coins are spent and recorded but the level hasn't gone up. Units don't have that gap, because UseForWork records the unit and checks completion in the same call.

Take a machine at level 3 opened with Open(3, 5, act). CurLevel becomes 4 and the price is 0, 200, 0, 0, 1000. If the save already holds 200 in slot 1 and 1000 coins, need becomes five zeros. At present Init runs and Open is done. Something would have to call UseForWork to finish the tier, and with nothing left to deliver that probably never happens. The player has paid in full and the machine stays where it is.

The obvious cure is to test IsAllNeedFull at the end of the first load, but that alone is too broad. Tiers 0 and 1 have a price of 0, 0, 0, so they pass the same test without anybody having paid. With Open(0, 4, act) the tier is 1, and a bare check would level the machine up as soon as it opens. That would be a new rule for the early game, and nobody asks for it. I need to tell a paid tier from a free one.

The present code can't do that, because need is the table's own list. Taking saved progress off need also rewrites target[CurLevel], so after loading a paid tier 4 the table itself says 0, 0, 0, 0, 0, which looks just like a free tier. The price has to survive the payments. So I make need a copy and let target hold constant prices, written out once as a static table instead of being filled in by Open.

That change touches every place that loads a tier, and there are three: the first open, the reopen after a finish, and the step to the next tier after completion. Each one assigns need from the table and then repeats the same loop over forceShow. If I fixed the copying in only one of them, the others would still hand out the table's list. I therefore put the load into LoadTier, which copies the price and sets forceShow for each slot from whether that price is above zero.

forceShow must still come from the full price, not from what remains. On the first open it is filled before saved progress is subtracted, so a slot that is already paid still counts as one the tier asks for. LoadTier runs at that same point, ahead of the changeList step, so for tier 4 slots 1 and 4 are still marked even when the save covers them.

I leave the subtraction of saved progress in the first open and don't move it into LoadTier. The reopen and the next-tier step load the full price today, and they should keep doing so. Completion calls ResetUnlockLevelLastUse before the next load, so subtracting there would probably change nothing, but it would make those two paths depend on what the reset leaves behind. That is a needless risk in a fix about opening.

For the completion itself I want one path, not a second version of the level-up sequence. The second half of UseForWork, from the refresh onward, becomes CompleteTierIfPaid. UseForWork calls it with true, so a normal delivery still refreshes, checks, raises CurLevel, clears saved progress, considers the ad, and calls MachiemLevelUp in the same order as now. Opening reaches the same method with false.

The flag exists for the interstitial. An ad right after a payment is the present behaviour, but one that appears because a bubble has opened, possibly while the scene is still loading, isn't tied to anything the player just did. There is also an ordering hazard: the ad call sits after the saved progress is cleared and before MachiemLevelUp. If the ad manager weren't ready that early, an exception there would wipe the payment without granting the level. Skipping the ad on this path avoids both problems.

I also don't want to complete the tier from inside Open. The package machine component calls Open and passes its own LevelUp as the callback, so completing immediately would call back into that component while it is still in the middle of opening the bubble. I schedule SettleSavedTier through Invoke with zero delay, which lets the caller finish first. It is a plain Unity call, and it needs neither a coroutine nor an Update method for something that happens at most once per load.

The short delay leaves a window in which a normal UseForWork call could finish the tier first. CompleteTierIfPaid checks IsAllNeedFull again, so if a fresh tier has been loaded meanwhile, the delayed call only refreshes the bubble. If that completion was the last permitted tier, CurLevel is already past needLevel and need still holds zeros, so the recheck alone would pass wrongly. SettleSavedTier therefore returns early when CurLevel exceeds needLevel.

With the earlier example, Open(3, 5, act) still shows five zeros at first. The table's tier 4 still reads 0, 200, 0, 0, 1000, so the tier counts as priced and paid, and the settle step follows. CurLevel goes to 5, saved progress is cleared, MachiemLevelUp runs, and need becomes 0, 500, 0, 0, 3000. With Open(0, 4, act), target[1] has no entry above zero, nothing is scheduled, and the bubble waits as it does now.

A test should pin down four things: a fully saved tier 4 levels up exactly once after Open returns and requests no ad; a save with 999 of the 1000 coins leaves one coin owed and completes nothing; a free tier stays put on opening; and the price table reads the same after a tier has been paid. It is also worth opening with a limit of 4 on a paid tier 4, where settling takes CurLevel to 5 and should finish the bubble without loading tier 5. How LevelUp in the calling component copes with being called so soon after opening still has to be checked in the running game.

@@ -3,6 +3,7 @@
  * ask for coins in slot 4. Open loads the next tier minus saved progress. UseForWork takes units
  * outside slot 4, and UseForGiveMoney takes coins. Each met tier raises the level, fires the
  * callback and event, rebuilds the machine and loads the next tier, until needLevel is passed.
+ * A priced tier that saved progress already covers in full is completed shortly after Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,16 @@
     /// <summary>
     /// Tiers 0 and 1 ask for nothing, tiers 2 and 3 for units in slots 0 and 1, tier 4 for 200 in
     /// slot 1 plus 1000 coins, and tier 5 for 500 plus 3000 coins; CurLevel must be 0 to 5 when
-    /// read.
+    /// read. These are full prices and are never written to; payments only reduce the copy in need.
     /// </summary>
-    List<List<int>> target = new List<List<int>>();
+    static readonly List<List<int>> target = new List<List<int>>() {
+        new List<int>() { 0, 0, 0 },
+        new List<int>() { 0, 0, 0 },
+        new List<int>() { 20, 10, 0 },
+        new List<int>() { 30, 20, 0 },
+        new List<int>() { 0, 200, 0, 0, 1000 },
+        new List<int>() { 0, 500, 0, 0, 3000 },
+    };
     System.Action callBack;
     public PackageMachiemCom packageMachiemCom;
 
@@ -28,31 +36,7 @@
             MaxLevel = needMaxLevel;
             callBack = act;
             if (need.Count < 1) {
-
-                target.Add(new List<int>() { 0, 0, 0 });
-
-                target.Add(new List<int>() { 0, 0, 0 });
-
-                target.Add(new List<int>() { 20, 10, 0 });
-
-                target.Add(new List<int>() { 30, 20, 0 });
-
-                target.Add(new List<int>() { 0, 200, 0, 0, 1000 });
-
-                target.Add(new List<int>() { 0, 500, 0, 0, 3000 });
-
-                // need is the table's own list, so the subtractions below change that entry too.
-                need = target[CurLevel];
-
-                for (int i = 0; i < need.Count; i++) {
-                    if (need[i] > 0) {
-                        forceShow[i] = true;
-                    }
-                    else {
-                        forceShow[i] = false;
-                    }
-
-                }
+                LoadTier();
 
                 List<int> changeList = DataStatic.player.GetCurrentWorld().packageMachiemModel.GetUnlockLevelLastUse();
                 for (int i = 0; i < need.Count; i++) {
@@ -69,6 +53,13 @@
                 }
 
                 Init();
+
+                // The last session may have ended after the final payment was saved but before the
+                // tier completed. Tiers without a price are left alone: nobody has paid for them.
+                if (target[CurLevel].Exists(price => price > 0) && IsAllNeedFull()) {
+                    // Delayed so that the caller finishes opening before its callback runs.
+                    Invoke(nameof(SettleSavedTier), 0);
+                }
             }
 
             // After an earlier finish, the collider is re-enabled and the tier is reloaded from
@@ -77,22 +68,35 @@
                 isOver = false;
                 GetComponent<BoxCollider>().enabled = true;
 
-                need = target[CurLevel];
-
-                for (int i = 0; i < need.Count; i++) {
-                    if (need[i] > 0) {
-                        forceShow[i] = true;
-                    }
-                    else {
-                        forceShow[i] = false;
-                    }
-
-                }
+                LoadTier();
                 Init();
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Copies the full price of CurLevel into need and marks every slot that price asks for.
+    /// </summary>
+    void LoadTier() {
+        need = new List<int>(target[CurLevel]);
+
+        for (int i = 0; i < need.Count; i++) {
+            forceShow[i] = need[i] > 0;
+        }
+    }
+
+    /// <summary>
+    /// Completes a tier that was already paid in full when the bubble opened.
+    /// </summary>
+    void SettleSavedTier() {
+        // A normal delivery may have finished the last tier since Open; need is still all zero then.
+        if (CurLevel > needLevel) {
+            return;
+        }
+
+        CompleteTierIfPaid(false);
     }
 
     public override void Init() {
@@ -106,12 +110,20 @@
             need[index] -= 1;
             DataStatic.player.GetCurrentWorld().packageMachiemModel.ChangeUnlockLevelLastUse(index);
         }
+        CompleteTierIfPaid(true);
+    }
+
+    /// <summary>
+    /// Refreshes the bubble and, when nothing is owed any more, levels up and moves to the next
+    /// tier. showAd is false when the tier was paid in an earlier session.
+    /// </summary>
+    void CompleteTierIfPaid(bool showAd) {
         FreshUI();
         if (IsAllNeedFull()) {
 
             CurLevel++;
             DataStatic.player.GetCurrentWorld().packageMachiemModel.ResetUnlockLevelLastUse();
-            if (DataStatic.player.GetLevel() > 2) {
+            if (showAd && DataStatic.player.GetLevel() > 2) {
                 Mgr.adMgr.ForceShowInterstitialAD();
             }
             MachiemLevelUp();
@@ -130,24 +142,15 @@
                 return;
             }
 
-            need = target[CurLevel];
-
-            for (int i = 0; i < need.Count; i++) {
-                if (need[i] > 0) {
-                    forceShow[i] = true;
-                }
-                else {
-                    forceShow[i] = false;
-                }
-
-            }
+            LoadTier();
 
             FreshUI();
         }
     }
 
     /// <summary>
-    /// index is a coin amount, and it is saved separately from unit progress.
+    /// index is a coin amount, and it is saved separately from unit progress. Coins do not complete
+    /// the tier here: that waits for UseForWork, or for the next Open if the session ends first.
     /// </summary>
     public override void UseForGiveMoney(int index) {
             need[4] -= index;
